Multileader labels treat object numbers inconsistently. A trench with no number gets a label that starts with an empty line, and linear objects never show their number. Trench and linear-object labels should show the number on its own first line only when one is assigned, following the conductor rule.

When labelling a trench, CreateMultiLeader always builds the text as the trench Number, a line break, then the name with the tilt angle in degrees. If Number is blank, the multileader begins with an empty line. If Number is "0", it shows a meaningless "0". The conductor branch already treats a Number of "0" or whitespace as "no number" and adds no prefix. The trench branch ignores that rule. The MultiVertices branch goes the other way: LinearObjCadModel carries a Number (the match-properties code even sets it to string.Empty for fresh models), but the label is only the name and the plan length, so the number never appears.

I want one rule for both branches, the same one the conductor branch uses. A number that is blank or "0" is left out entirely. Any other number goes on its own first line, followed by "\n". I could pull this into a helper, but the conductor rule is written inline as a single conditional expression. Two more inline expressions keep each case self-contained and in the same style. The locals need distinct names (trenchNumberLine, linearNumberLine) because the case sections of a switch share one scope, and numberPrefix is already taken by the conductor case. The trench comment describes the label layout, so it must be updated to say the number line can be absent. The linear-object comment gets a short note on the new first line.

Examples. A trench with Number "", Name "T1" and TiltAngle 30 gives "\nT1 (30°)" today and "T1 (30°)" afterwards. A trench with Number "5" gives "5\nT1 (30°)" both before and after. A linear object with Number "12", Name "Fence" and plan length 15.2 gives "Fence\nL=15.2 " plus the meter unit today. Afterwards it gives "12\nFence\nL=15.2 " plus the meter unit. A linear object with Number "0" or "" keeps today's text exactly.

A test should pin down the blank, whitespace, "0" and ordinary-number cases for both object kinds. It should also confirm that leaderPoint selection and the other branches are untouched.

@@ -631,15 +631,20 @@
                     var leaderedTrench = factoryCAD.CreateTrenchCadModel(leaderedObject);
                     leaderPoint = cadUtils.GetClosestPointOnLine(rst.PickedPoint.TransformBy(ed.CurrentUserCoordinateSystem), leaderedTrench.Handle);
                     // The trench label puts the number on the first line and the name followed by
-                    // the tilt angle in degrees on the second.
-                    leaderText = $"{leaderedTrench.Number}\n{leaderedTrench.Name} ({leaderedTrench.TiltAngle}°)";
+                    // the tilt angle in degrees on the next. As for conductors, a number of "0" or
+                    // a blank number is left out, so the label never starts with an empty line.
+                    var trenchNumberLine = leaderedTrench.Number == "0" || string.IsNullOrWhiteSpace(leaderedTrench.Number) ? string.Empty : $"{leaderedTrench.Number}\n";
+                    leaderText = $"{trenchNumberLine}{leaderedTrench.Name} ({leaderedTrench.TiltAngle}°)";
                     break;
                 case SLGeneralType.MultiVertices:
                     var linearObj = factoryCAD.CreateLinearObjCadModel(leaderedObject);
                     leaderPoint = cadUtils.GetClosestPointOnLine(rst.PickedPoint.TransformBy(ed.CurrentUserCoordinateSystem), linearObj.Handle);
                     // The length shown is the plan length computed by LinearObjSpecificator.
                     var lenthLinearObj = new LinearObjSpecificator().CalcPlanLength(linearObj);
-                    leaderText = $"{linearObj.Name}\nL={lenthLinearObj} {Res_Strings.units_meter}";
+                    // The number, when one is assigned, goes on its own first line; "0" or a blank
+                    // number is left out by the same rule as for conductors and trenches.
+                    var linearNumberLine = linearObj.Number == "0" || string.IsNullOrWhiteSpace(linearObj.Number) ? string.Empty : $"{linearObj.Number}\n";
+                    leaderText = $"{linearNumberLine}{linearObj.Name}\nL={lenthLinearObj} {Res_Strings.units_meter}";
                     break;
                 default:
                     // Types with no label rule report a message and leave without drawing.
